While a login or registration is waiting for the server, the sign-in window only disables the button that was pressed. Its other handlers still react to clicks, so a player can switch views and send a second attempt alongside the first. Either answer can then close the window or put its error over the wrong form. The window should allow one attempt at a time. Until the answer arrives, clicks on the form, including the view switches and the external page links, should do nothing. After a failure the form should work again. Messages, requests and registration analytics should stay as they are.

The login and register handlers each run the same sequence on their own. They set their button to Disabled, open the loading window with a message, send a request from its callback, set the button back to Up when the answer comes, and then either show error.description or hide the loading window and close. Nothing in the window records that an attempt is under way. The only trace of it is the visual state of one button.

That is the cause of the problem. Every handler on the form decides whether to act by comparing action with InputElement.InputAction.Click and, for login and register, validating the fields, and nothing else. The swap handler therefore still swaps during a pending login, and the register handler still registers. Disabling loginButton says nothing to registerButton, so the protection against repeat submissions covers a repeat of the same attempt but not a different one.

The loading window probably covers the form for most of this time, which makes the overlap hard to reach. I don't want correctness to rest on that, though. The request is sent from a callback handed to LoadingWindow.Show, so there may well be a moment between the press and the cover appearing. The sign-in window knows exactly when an attempt starts and ends, so it is the right place to enforce the rule.

Take a concrete case. A player submits the login form as "pilot7", then clicks registerViewButton and registers "pilot8" before the login is answered. Under the present lines the login click disables loginButton, the swap handler sees Click and goes ahead, and the register handler also sees Click, disables registerButton and sends a RegisterRequest. Two requests are now out, and both callbacks act on the same loading window and the same sign-in window.

If the login comes back with a null error, its callback hides the loading window and calls Close. If the registration then fails, its callback calls SetCloseMessage for a form that has already been dismissed. In the reverse order, the registration error is shown and then wiped by the login's Hide. Neither sequence tells the player what actually happened.

With the new lines, the login click sets submitting to true before the loading window is asked for. The click on registerViewButton reaches IsFormClick, which gets Click, finds submitting true and returns false, so the swap handler returns at once. The register handler would stop at the same test. One request is out, one answer comes back, and the view on screen is still the one it was sent from.

A click while nothing is pending behaves as before: IsFormClick gets Click, submitting is false, it returns true, and the handler continues. Any other action value still returns false whatever the state, which matches the early return each handler has today. For an idle form the gate is simply the old comparison under a new name.

I considered disabling both submit buttons instead of keeping a flag. That would stop a second request, but the view switches are plain InputElement fields rather than Button, so they have no Button state to set, and the view could still change under a pending attempt. It would also mean changing the state of a button in a view that is normally hidden. A single boolean covers every control the same way, and the pressed button keeps its Disabled look as feedback.

The external page handlers go through the same gate. Sending a player out of the game in the middle of a login is a poor moment for it, and one rule for the whole form is easier to keep in mind than a list of exceptions. The links answer again as soon as the attempt ends, so a player whose login fails can go straight on to password recovery.

Since both flows now have to set and clear the flag, I want that in one place rather than copied twice. BeginSubmit takes the button, the message and the sending step; EndSubmit releases the form; ShowSubmitResult handles the error or closes. The Send calls stay in the handlers, because each has its own request type in its callback. BeginSubmit wraps the sending step in an anonymous delegate for LoadingWindow.Show, as the present code does, so I need not assume which delegate type that method declares.

Order matters in the registration callback. Today the button goes back to Up first, then the "enter_name" item is tracked with the username and "success" or "fail", and only then is the result shown or the window closed. I keep that order: EndSubmit, then TrackRegistration, then ShowSubmitResult. The tracking moves into its own method with the same item name and parameters, so the recorded event doesn't change and the callback reads as three steps.

The lock is taken only after validation passes, since BeginSubmit comes after the field checks. A rejected field leaves the form free, as now. EndSubmit runs on success as well as on failure. That mirrors the button, which returns to Up in both cases, and it means that if the same window instance were ever shown again it would not come up locked.

One cost deserves stating. If an answer never arrives, the whole form stays locked, whereas today only the pressed button does. That makes the window lean harder on SpaceClient.Send always reporting back, which it probably does through ClientError, but this should be checked. I don't add a time limit, because letting go of an attempt that may still succeed would bring back exactly the overlap I am removing.

A test should submit a login, hold back the answer, click the register view switch and the register button, and assert that only one request was sent and the login view is still active. Answering with an error should then leave the window open with that description, and a fresh click should submit again. GameWindow loads this window by its type and the name "UsernameWindow", and a start test looks for that name on screen; neither is affected, because no public member changes.

@@ -3,7 +3,9 @@
  * and register views. Start turns off global camera input, clears pending inputs, and tracks an
  * intro "view" analytics event if the game definition has one. Login sends the trimmed username
  * with the typed password. Register sends the trimmed username with SessionHandler.clientId as the
- * password. Both close the window only on success. Other buttons open external pages through
+ * password. Both close the window only on success. Only one attempt runs at a time: from a valid
+ * submit until its answer arrives, every click on the form is ignored, in both views. Other
+ * buttons open external pages through
  * RemoteActionManager.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 	public InputElement introButton;
     public GameObject introScreen;
     public GameObject formScreen;
+
+	// True from a valid login or register submit until the server has answered it. Shared by both
+	// views, so an attempt in one also blocks the other.
+	bool submitting = false;
     
     protected override void Start() {
 		base.Start();
@@ -69,7 +75,7 @@
 
 	void HandleRecoverPasswordInputAction (InputElement element, InputElement.InputAction action, IInput input)
 	{
-		if(action != InputElement.InputAction.Click) {
+		if(!IsFormClick(action)) {
 			return;
 		}
 
@@ -82,10 +88,11 @@
 
 	/// <summary>
 	/// Any element other than loginViewButton shows the register view; only the two view buttons
-	/// are subscribed here.
+	/// are subscribed here. The view can't change while an attempt is pending, so the answer always
+	/// arrives over the view it was sent from.
 	/// </summary>
 	void HandleSwapViewButton(InputElement element, InputElement.InputAction action, IInput input) {
-		if(action != InputElement.InputAction.Click) {
+		if(!IsFormClick(action)) {
 			return;
 		}
 
@@ -112,7 +119,7 @@
 
 	void HandlePrivacyInputAction (InputElement element, InputElement.InputAction action, IInput input)
 	{
-		if(action != InputElement.InputAction.Click) {
+		if(!IsFormClick(action)) {
 			return;
 		}
 		RemoteActionManager.HandleRemoteAction(new RemoteAction() {
@@ -123,7 +130,7 @@
 
 	void HandleTermsInputAction (InputElement element, InputElement.InputAction action, IInput input)
 	{
-		if(action != InputElement.InputAction.Click) {
+		if(!IsFormClick(action)) {
 			return;
 		}
 		RemoteActionManager.HandleRemoteAction(new RemoteAction() {
@@ -134,7 +141,7 @@
 
 	void HandleLoginButtonAction (InputElement element, InputElement.InputAction action, IInput input)
 	{
-		if(action != InputElement.InputAction.Click) {
+		if(!IsFormClick(action)) {
 			return;
 		}
 		// Both fields must validate, otherwise nothing is sent and the window is left as it is.
@@ -147,26 +154,17 @@
 		// The username is trimmed but the password is sent exactly as typed.
 		var usernameText = loginUsername.GetText().Trim();
 		var passwordText = loginPassword.GetText();
-		// Disabled to stop repeat submissions; the response sets it back to Up on both success and
-		// failure.
-		loginButton.Set(Button.State.Disabled, false);
-		LoadingWindow.Show("Login..", delegate() {
+		BeginSubmit(loginButton, "Login..", delegate() {
 			SpaceClient.Send(new LoginRequest(usernameText, passwordText), delegate(LoginRequest request, ClientError error) {
-				loginButton.Set(Button.State.Up, false);
-				if(error != null) {
-					LoadingWindow.SetCloseMessage(error.description);
-				} else {
-					LoadingWindow.Hide();
-					// On failure the window stays open behind the loading window's error message.
-					Close();
-				}
+				EndSubmit(loginButton);
+				ShowSubmitResult(error);
 			});
 		});
 	}
 	
 	void HandleRegisterButtonAction(InputElement element, InputElement.InputAction action, IInput input)
 	{
-		if(action != InputElement.InputAction.Click) {
+		if(!IsFormClick(action)) {
 			return;
 		}
 		if(!username.Validate()) {
@@ -176,26 +174,73 @@
 		var usernameText = username.GetText().Trim();
 		// Registration has no password field; the client id is sent in its place.
 		var passwordText = SessionHandler.clientId;
-		registerButton.Set(Button.State.Disabled, false);
-		LoadingWindow.Show("Registering..", delegate() {
+		BeginSubmit(registerButton, "Registering..", delegate() {
 			SpaceClient.Send(new RegisterRequest(usernameText, passwordText), delegate(RegisterRequest request, ClientError error) {
-				registerButton.Set(Button.State.Up, false);
+				EndSubmit(registerButton);
             
-                // The registration analytics event is recorded before the result is handled, with
-                // the username and "success" or "fail".
-                RawplotItem item = null;
-                if(GameSettings.instance.definition.GetRawplotItem(ref item, "enter_name")) {
-                    item.stringParamOne = usernameText;
-                    item.stringParamTwo = error == null ? "success" : "fail";
-                    Rawplot.Track(item);
-                }
-                if(error != null) {
-					LoadingWindow.SetCloseMessage(error.description);
-				} else {
-					LoadingWindow.Hide();
-					Close();
-				}
+				// Recorded before the result is handled, so it is sent before the window closes.
+				TrackRegistration(usernameText, error);
+				ShowSubmitResult(error);
 			});
 		});
 	}
+
+	/// <summary>
+	/// True for a click the form may act on. While an attempt waits for its answer every click is
+	/// turned down, whichever view or button it comes from.
+	/// </summary>
+	bool IsFormClick(InputElement.InputAction action) {
+		if(action != InputElement.InputAction.Click) {
+			return false;
+		}
+		return !submitting;
+	}
+
+	/// <summary>
+	/// Locks the form, shows the loading window with the message and then runs send. The answer to
+	/// whatever send starts must call EndSubmit, or the form stays locked.
+	/// </summary>
+	void BeginSubmit(Button button, string message, System.Action send) {
+		// Set before the loading window is requested, so a click that arrives before it is shown
+		// is already ignored.
+		submitting = true;
+		// Only the pressed button is shown as disabled; the lock covers the rest of the form.
+		button.Set(Button.State.Disabled, false);
+		LoadingWindow.Show(message, delegate() {
+			send();
+		});
+	}
+
+	/// <summary>
+	/// Unlocks the form once an attempt is answered, on both success and failure.
+	/// </summary>
+	void EndSubmit(Button button) {
+		submitting = false;
+		button.Set(Button.State.Up, false);
+	}
+
+	/// <summary>
+	/// Closes the window on success. On failure the window stays open behind the loading window's
+	/// error message.
+	/// </summary>
+	void ShowSubmitResult(ClientError error) {
+		if(error != null) {
+			LoadingWindow.SetCloseMessage(error.description);
+		} else {
+			LoadingWindow.Hide();
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Tracks the registration analytics event with the username and "success" or "fail".
+	/// </summary>
+	void TrackRegistration(string usernameText, ClientError error) {
+		RawplotItem item = null;
+		if(GameSettings.instance.definition.GetRawplotItem(ref item, "enter_name")) {
+			item.stringParamOne = usernameText;
+			item.stringParamTwo = error == null ? "success" : "fail";
+			Rawplot.Track(item);
+		}
+	}
 }
